The ending comic's sequence repeats the same hand-written timer loop four times, once for each pause between panels, pages and the final wait, and each copy resets a shared counter. This makes the sequence hard to read and easy to break when a step is reordered or added. The pauses should be expressed once and reused, with exactly the same timing as today.

DoComic runs the comic as one long coroutine. Between the tweened fades it pauses four times, for timeBetweenPanels, pageStayTime, timeBetweenPages and timeBeforeLoad. Each pause is written inline the same way: set a local `t` to zero, then loop `while(t < X) { yield return null; t += Time.deltaTime; }`. Only the first copy declares `t` and carries the comment about scaled time. The others reuse the variable, so each one depends on remembering `t = 0f;` beforehand. If a step is moved above the first pause, or a new pause is added without the reset, the wait silently becomes too short or vanishes. The repetition also hides the real order of events among the timer bookkeeping.

My plan is to move the loop into one private coroutine that takes the duration and keeps its counter local. The four sites then read as `yield return` of that helper with the matching setting. The comment about counting scaled game time goes with the loop into the helper. The shared `t` in DoComic goes away completely.

I considered replacing the loops with `new WaitForSeconds(...)`, since that also uses scaled time. Its timing is not the same as the current loop, though. The loop always yields first and then adds the frame's deltaTime, so it ends on a frame boundary that WaitForSeconds does not promise to match. A DOTween delay would also change behaviour and pull the pauses into the tween system. Keeping the same loop body inside a helper keeps the per-frame behaviour identical. Yielding the nested enumerator directly, instead of wrapping it in StartCoroutine, keeps it running as part of DoComic. It stays tied to whichever object started DoComic, just as the inline loops are.

Take timeBetweenPanels = 1 at about 60 fps, with deltaTime near 0.0167. Today the loop yields around 60 frames before page1R starts fading in. With the helper, the same loop yields the same number of frames, and only then does DoComic continue. For pageStayTime = 5, both versions hold the first page for roughly 300 frames. One edge case is a duration of zero or less. The old inline loop skips straight through with no yield. The helper also never enters its loop, so the nested coroutine finishes at once. Unity should resume DoComic right away, but this is worth checking in play mode.

Nothing public changes. DoComic and ComicOff keep their signatures, so the ending coroutines that start DoComic and the loading code that calls ComicOff behave as before. The test that starts DoComic through the loading manager should still pass as it is. A useful extra check would be that, after timeBetweenPanels has elapsed, page1R's fade has begun and page1L is fully opaque.

@@ -57,30 +57,32 @@
 
         yield return page1L.DOFade(1f, panelFadeTime).WaitForCompletion();
 
-        float t = 0f;
-        // Counts scaled game time frame by frame.
-        while(t < timeBetweenPanels) { yield return null; t += Time.deltaTime; }
+        yield return WaitScaled(timeBetweenPanels);
 
         yield return page1R.DOFade(1f, panelFadeTime).WaitForCompletion();
 
-        t = 0f;
-        while(t < pageStayTime) {yield return null; t += Time.deltaTime; }
+        yield return WaitScaled(pageStayTime);
 
         // Not awaited; it runs alongside page1R's fade, and both finish together since they share
         // pageFadeTime.
         page1L.DOFade(0f, pageFadeTime);
         yield return page1R.DOFade(0f, pageFadeTime).WaitForCompletion();
 
-        t = 0f;
-        while(t < timeBetweenPages) { yield return null; t += Time.deltaTime; }
+        yield return WaitScaled(timeBetweenPages);
 
         yield return page2.DOFade(1f, panelFadeTime).WaitForCompletion();
 
         // The black backdrop is cleared instantly, hidden behind the now opaque second page.
         fadeBlack.color = CLEAR;
 
-        t = 0f;
-        while(t < timeBeforeLoad) { yield return null; t += Time.deltaTime; }
+        yield return WaitScaled(timeBeforeLoad);
+    }
+
+    private IEnumerator WaitScaled(float duration)
+    {
+        float t = 0f;
+        // Counts scaled game time frame by frame.
+        while(t < duration) { yield return null; t += Time.deltaTime; }
     }
 
         public IEnumerator ComicOff(float fadeTime = 1f)
